The file name filter editor lets the user pick "Exclude matching files", add and remove patterns, and tick individual patterns even while "Filter file names" is unchecked. None of those settings matter while the filter is off, so the editor looks as if they apply. While the filter is off, the dependent controls should be greyed out. Their values should be kept and still saved.

Today UpdateControls copies `m_on_off` into `m_chkbox_on_off`, `m_exclude` into `m_chkbox_exclude`, and rebuilds the rows of `m_lstvw_patterns`, but nothing links the first checkbox to the rest. In InitializeComponent the on/off checkbox gets only layout properties and no event handler. So the exclude checkbox, the pattern list and the Add and Remove buttons always stay usable. A user who turns the filter off can still edit patterns and has no sign that those edits are inactive until the filter is turned on again.

I want one small helper that reads `m_chkbox_on_off.Checked` and sets `Enabled` on `m_chkbox_exclude`, `m_lstvw_patterns`, `m_btn_add` and `m_btn_remove` to match. A `CheckedChanged` handler on the on/off checkbox calls it, and UpdateControls also calls it directly once it has filled the controls. The direct call is needed because setting `Checked` only raises `CheckedChanged` when the value actually changes. For example, a fresh editor has the box unchecked. If the bound node has `m_on_off.Value == false`, the assignment in UpdateControls raises no event. Without the explicit call the other controls would stay enabled even though the filter is off. Handling the event through the designer-style wiring line, next to where Add and Remove get their Click handlers, keeps to how this file already hooks up events.

I considered hiding the dependent controls instead of disabling them. I also considered clearing the exclude flag and the patterns when the filter is switched off. Hiding would leave an odd empty area inside a control with a fixed minimum size. Clearing would throw away the user's patterns just because they paused the filter. Disabling shows the values but keeps them from being changed, and UpdateData needs no change. It still writes `m_exclude` and rebuilds `m_items` from every row whose text is not blank, and disabled controls keep their `Checked` and `Text`, so the stored data still round-trips.

Some edge cases. If a row is in in-place label editing when the user unchecks the filter, disabling the list view probably ends that edit, which is acceptable. Remove still checks `SelectedItems.Count` itself, so enabling the button again when the filter is re-enabled with nothing selected stays harmless. Callers that call UpdateControls and UpdateData keep the same behaviour, apart from the enabled state of the controls.

A test should bind a node with `m_on_off` false, `m_exclude` true and two patterns, and call UpdateControls. It should then check that the exclude checkbox, the list and both buttons report `Enabled == false`, while the exclude checkbox is still checked and the list still holds two rows. Checking the on/off box should enable all four, and unchecking it should disable them again. Calling UpdateData while everything is disabled should leave `m_exclude` true and both patterns with their On flags unchanged. Today the same sequence leaves all four controls enabled the whole time.

@@ -55,6 +55,27 @@
                 item.Checked = pattern.On;
                 m_lstvw_patterns.Items.Add(item);
             }
+
+            // Setting Checked above raises CheckedChanged only when the value changes.
+            UpdateEnabledState();
+        }
+
+        /// <summary>
+        /// The exclude flag and the patterns only matter while the filter is on, so their controls
+        /// are greyed out otherwise. Their values are kept and still written back by UpdateData.
+        /// </summary>
+        private void UpdateEnabledState()
+        {
+            bool on = m_chkbox_on_off.Checked;
+            m_chkbox_exclude.Enabled = on;
+            m_lstvw_patterns.Enabled = on;
+            m_btn_add.Enabled = on;
+            m_btn_remove.Enabled = on;
+        }
+
+        private void m_chkbox_on_off_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateEnabledState();
         }
 
         /// <summary>
@@ -131,6 +152,7 @@
             this.m_chkbox_on_off.TabIndex = 0;
             this.m_chkbox_on_off.Text = "Filter file names";
             this.m_chkbox_on_off.UseVisualStyleBackColor = true;
+            this.m_chkbox_on_off.CheckedChanged += new System.EventHandler(this.m_chkbox_on_off_CheckedChanged);
             // 
             // m_chkbox_exclude
             //
